The AbsorbGong tests cover a disciple being fed and a disciple who stops being one, but not bad targets from the start. Nothing checks that AbsorbGong_6 pointed at a missing npc leaves as AbsorbGong_5 does. Nothing checks that a target who was never a disciple gets no practice or gong modifiers, or that the giver keeps its ZhuJi. Both cases need tests so regressions show up.

The first test sets `npcid` on an AbsorbGong_5 to 999999, runs two frames and checks that the modifier has left. This pins down that a modifier whose IsVaild goes false is dropped. AbsorbGong_6 is the daily partner of AbsorbGong_5 and reads the same kind of `npcid`, but nothing checks how it handles an id that matches no npc. If its validity check only looked at the day counter, or treated a missing npc as "no day stored yet", it would stay on the giver for good. I add an AbsorbGong_6 with the same bogus id next to the existing one, run the same two frames, and assert that neither instance is still in `a.PropertyMgr.Modifiers`. Today that line checks only one of the pair.

The second gap is the target itself. AbsorbGongFeedsTheDisciple first makes `b` a disciple with `UpNpc2Disciple`, then later demotes it with `ChangeRank(g_emNpcRank.Worker, true)` and waits a day before checking that the modifiers are gone. It never covers a target that was a worker from the outset. In that case the per-second practice should not flow at all, the daily ZhuJi transfer should not happen, and no gong modifier should land on the target. For example, with 50 ZhuJi added to `a` and `b` never promoted, the gain in `b`'s TreeExp after two frames should be 0. After the next day, `a` should still hold 50 ZhuJi rather than 0, and `b` should have no `Gong_TaHua_Self1`. In the disciple case, the existing test shows a positive gain of charisma times the mood factor times 0.007 after two frames, and ZhuJi falls to 0 after a day.

I could fold the never-a-disciple check into the existing test by creating a third npc there. That would mix two seeds' worth of state and make a failure harder to read, so I write a separate fact with its own unused seed, "10". It follows the existing one closely: NextDay first, because day 0 reads as "no day stored" to these modifiers. Then comes AddZhuJi, then both modifiers with `npcid = b.ID`.

I keep the checks to things the disciple test already shows to be observable. These are TreeExp as a float, ZhuJiValue compared by `==`, FindModifier on the gong name, and the modifier-type predicate on `Modifiers`. ZhuJiValue may be int or float, so I compare it with `==` inside Assert.True rather than pick an Assert.Equal overload. I check removal only after NextDay, not after two frames. The demoted-disciple case is also checked a day later, so a modifier that notices the rank on its next day tick still passes, while one that never leaves fails.

No production code changes and no existing assertion is loosened. The first test only gains a second modifier and a second DoesNotContain, and the teacher helper that other tests call is untouched.

@@ -55,8 +55,11 @@
 
         var absorb = (Modifier_AbsorbGong_5)a.AddModifier("AbsorbGong_5");
         absorb.npcid = 999999;
+        var absorb6 = (Modifier_AbsorbGong_6)a.AddModifier("AbsorbGong_6");
+        absorb6.npcid = 999999;
         GameRun.Frames(2);
         Assert.DoesNotContain(absorb, a.PropertyMgr.Modifiers);
+        Assert.DoesNotContain(absorb6, a.PropertyMgr.Modifiers);
     }
 
     // AbsorbGong_5 gives the disciple practice each second by charm and mood, and a gong modifier a day; AbsorbGong_6 moves
@@ -81,6 +84,27 @@
         b.ChangeRank(g_emNpcRank.Worker, true);
         NextDay();
         Assert.DoesNotContain(a.PropertyMgr.Modifiers, m => m is Modifier_AbsorbGong_5 || m is Modifier_AbsorbGong_6);
+    }
+
+    // Aimed at one who was never a disciple, AbsorbGong_5 and AbsorbGong_6 give no practice, move no ZhuJi, add no gong
+    // modifier, and leave by the next day.
+    [Fact]
+    public void AbsorbGongOnANonDiscipleGivesNothing()
+    {
+        GameRun.NewGame("10");
+        Npc a = FightTest.People()[0], b = FightTest.People()[1];
+        NextDay();
+        a.PropertyMgr.Practice.AddZhuJi(50);
+        float exp = b.PropertyMgr.Practice.TreeExp;
+        ((Modifier_AbsorbGong_5)a.AddModifier("AbsorbGong_5")).npcid = b.ID;
+        ((Modifier_AbsorbGong_6)a.AddModifier("AbsorbGong_6")).npcid = b.ID;
+        GameRun.Frames(2);
+        Assert.Equal(exp, b.PropertyMgr.Practice.TreeExp);
+        NextDay();
+        Assert.DoesNotContain(a.PropertyMgr.Modifiers, m => m is Modifier_AbsorbGong_5 || m is Modifier_AbsorbGong_6);
+        Assert.True(a.PropertyMgr.Practice.ZhuJiValue == 50);
+        Assert.Equal(exp, b.PropertyMgr.Practice.TreeExp);
+        Assert.Null(b.PropertyMgr.FindModifier("Gong_TaHua_Self1"));
     }
 
     // The teacher steps TeachFlag up with a bonfire, a material workplace and a room, defends the sect's people, and on leaving
